The append-file panel builds its plain button and its flat button with two near-identical blocks that differ only in the flat look. Every style also repeats the step that publishes the created control as LinkControl. The panel keeps a stored check box too, although that is only ever null. Anyone who changes how the buttons are set up has to remember to do it twice, and a miss would make the two styles drift apart. Please remove this repetition. The panel must look and behave exactly as today for every style, and its public members must stay, including CheckBox, which keeps returning null.

CreateEditControl picks a control by the template control's Style. The Button and FlatButton branches both create a Button, copy Image and TextImageRelation from templControl, subscribe EditControl_DefaultValueChangedEventHandler to Click, store the button in EditControl and then copy EditControl into LinkControl. The only real difference is one line in the FlatButton branch, which sets FlatStyle to FlatStyle.Popup. Everything else is the same text twice.

That is a maintenance hazard rather than a bug. If someone later wants the buttons to align their image differently, they have to find both branches, and nothing in the compiler or in the shape of the code tells them when they have missed one. The LinkControl assignment has the same problem on a smaller scale: it stands in all three branches, and a new style that forgets it would leave the panel with an edit control but a stale or null LinkControl.

The check box is the other leftover. The private field checkBox is returned by the public CheckBox property, and the one assignment to it sets it to null, just before the tooltip is set. So the property can only answer null, yet a reader has to follow the field through the class to learn that. Returning null directly, with a short summary saying so, states the fact where it is needed. The field being private, no derived class can be writing to it.

For the buttons I want one private method that takes the template control and a FlatStyle and returns a finished Button. The switch then says only what differs: FlatStyle.Standard for the Button style and FlatStyle.Popup for the FlatButton style. An alternative is to stack the two case labels and test the style again inside the shared block, but that asks the same question twice in a row, once in the switch and once in an if. Passing the value keeps each case to a single decision.

The plain branch does not set FlatStyle at all today, so passing Standard needs a moment's thought. FlatStyle.Standard is the documented default of a Windows Forms Button, so setting it on a freshly created one leaves it as it already is. I prefer the explicit value to an optional setting, because both calls then read alike and the method needs no special case.

I leave the link label branch as it is apart from its LinkControl line. It uses LinkClicked rather than Click and takes neither an image nor a text-image relation, so folding it into the button method would mean conditions for things that have little in common. A method of its own would have a single caller and would remove no repetition.

The LinkControl assignment moves to a single line directly after the switch. The default branch returns, so that line is reached only when one of the three known styles has just set EditControl. An unrecognised style therefore still leaves LinkControl alone, exactly as now. The line also stays ahead of the one that sets Text, so LinkControl is already in place before the caption, parent and location are applied. I keep reading the value back from EditControl instead of from a local, since that is what the present branches do and the property's setter lives in the base class.

Take a template control with the Button style, some image and TextImageRelation.ImageBeforeText. Under the present lines the result is a Button with FlatStyle.Standard by default, that image, ImageBeforeText and one Click subscription, held by both EditControl and LinkControl. Under the new lines it is the same, with Standard set explicitly. With the FlatButton style and the same image, both versions give FlatStyle.Popup, the same image and relation, and again one subscription. In both cases CheckBox gives null before and after.

The public surface has to hold still, because ConfigurationTemplateLinkPanel derives from this class and may well read these members. LinkControl keeps its type and the moment at which it is set, CheckBox keeps its type and its null, and the signature of CreateEditControl does not move. The new method is private, so the derived panel cannot come to depend on it. I give it the name CreateStyledButton, which is unlikely to collide with something inherited, though the base class should be checked for that name.

A test should build the panel once per style and pin the results: a LinkLabel for Link, a Button with Standard for Button, a Button with Popup for FlatButton, and the image and relation carried over for both buttons. It should also assert that LinkControl and EditControl are the same object in those three cases, that one click reaches the value-changed handler once, and that an unknown style value leaves LinkControl null on a fresh panel. A final check that CheckBox is null covers the simplified property.

@@ -27,11 +27,11 @@
  			get { return this.LinkControl as Button; }
  		}
  		
- 		private CheckBox checkBox;
+ 		/// <summary>
+ 		/// Always null: this panel shows no check box.
+ 		/// </summary>
  		public CheckBox CheckBox {
- 			get {
- 				return this.checkBox;
- 			}
+ 			get { return null; }
  		}
  		
  		/// <summary>
@@ -40,6 +40,18 @@
  		/// </summary>
  		protected override void CreateLabel() {
  			this.RemoveLabel();
+ 		}
+ 		
+ 		/// <summary>
+ 		/// Creates the button for both button styles; they differ only in the flat style.
+ 		/// </summary>
+ 		private Button CreateStyledButton(ConfigurationTemplateAppendFileControl templControl, FlatStyle flatStyle) {
+ 			Button button = new Button();
+ 			button.FlatStyle = flatStyle;
+ 			button.Image = templControl.Image;
+ 			button.TextImageRelation = templControl.TextImageRelation;
+ 			button.Click += EditControl_DefaultValueChangedEventHandler;
+ 			return button;
  		}
  		
  		protected override void CreateEditControl() {
@@ -54,31 +66,19 @@
  						LinkLabel linkLabel = new LinkLabel();
  						linkLabel.LinkClicked += EditControl_DefaultValueChangedEventHandler;
  						this.EditControl = linkLabel;
- 						this.LinkControl = this.EditControl;
  						break;
  					}
- 				case LinkControlStyle.Button: {
- 						Button button = new Button();
- 						button.Image = templControl.Image;
- 						button.TextImageRelation = templControl.TextImageRelation;
- 						button.Click += EditControl_DefaultValueChangedEventHandler;
- 						this.EditControl = button;
- 						this.LinkControl = this.EditControl;
- 						break;
- 					}
- 				case LinkControlStyle.FlatButton: {
- 						Button button = new Button();
- 						button.FlatStyle = FlatStyle.Popup;
- 						button.Image = templControl.Image;
- 						button.TextImageRelation = templControl.TextImageRelation;
- 						button.Click += EditControl_DefaultValueChangedEventHandler;
- 						this.EditControl = button;
- 						this.LinkControl = this.EditControl;
- 						break;
- 					}
+ 				case LinkControlStyle.Button:
+ 					this.EditControl = this.CreateStyledButton(templControl, FlatStyle.Standard);
+ 					break;
+ 				case LinkControlStyle.FlatButton:
+ 					this.EditControl = this.CreateStyledButton(templControl, FlatStyle.Popup);
+ 					break;
  				default:
  					return;
  			}
+ 			// Only reached when one of the styles above has created its control.
+ 			this.LinkControl = this.EditControl;
  			this.EditControl.Text = templControl.Template.Caption;
  			this.EditControl.Parent = this;
  			this.EditControl.Location = Point.Empty;
@@ -86,7 +86,6 @@
  			// then fills that cap, so the control covers exactly the designed area.
  			this.EditControl.MaximumSize = new Size(templControl.Width, templControl.Height);
  			this.EditControl.Size = this.EditControl.MaximumSize;
- 			this.checkBox = null;
  			this.ToolTip.SetToolTip(this.EditControl, templControl.Template.Description);
  		}
  	}
